Every read-only property of EGPPacket wraps a single expression in a full get block, so nine short readers fill most of the class, and they sit one indent level deeper than the constructor above them. The remark about PayloadData is buried inside its getter, where nobody browsing the members finds it. Please make these properties compact enough that the header can be read top to bottom as a list of fields, at normal member indentation. Names, types, values, failures on short arrays and the read-on-each-call behaviour must all stay exactly as they are.

The nine properties from PacketHeadLength to PayloadData all have the same shape: a signature, a brace, get, another brace, one return statement and two closing braces. None of them has a setter, a local variable or a branch. The only informative parts are the signature and the returned expression, and for Version, Code and Status that expression is one index into rawData.

The cost is in reading. This class exists to map header positions to typed values, and the useful way to check such a map is to run an eye down it and compare each name with the EGPFields entry it uses. Today each pair is spread over seven lines, or eight where Checksum, AutonomousSystem and Sequence carry a stray blank line after the getter. A mismatch, say Code reading StatusPostion, would be easy to miss.

The indentation makes it a little worse. The constructor closes at eight spaces, while the properties after it start at twelve, as if they belonged to some inner block. They do not; they are ordinary members of the class. Since the accessor bodies are being rewritten anyway, I want the properties and their summaries at the same level as the constructor, otherwise the compact form would still look nested in something.

The clearer idiom is the expression-bodied property: the signature, an arrow and the expression. It suits a member that only computes and returns one value, and each of these nine is exactly that. I keep every expression as it stands, including the this qualifier, the EgpType cast and the Sub and ToUShort calls, so what remains is the part a reader actually compares. The names keep their present spelling too, Postion included, because other code depends on them.

The detail that needs care is the arrow itself. An arrow body is a getter that runs on every access, whereas an auto-property with a value stored once would look nearly as short and mean something else. If the fields were copied out in the constructor, a short array would fail during construction instead of at the field that is missing, and later changes to the array's contents would go unseen. The constructor simply stores the caller's array, so reading at access time is the behaviour to keep.

I also consider folding the three two-byte readers into a private helper that takes a position and a size. It would shorten Checksum, AutonomousSystem and Sequence a bit further, but it adds a name to look up and hides the Sub and ToUShort calls that are the whole content of those properties. With the accessor scaffolding gone, each already fits on one line of roughly the length its return statement has now, so the helper buys nothing.

The comment in PayloadData needs a new home, because an expression body has no block to hold it comfortably. It says that the copy starts at offset 10 and that ten bytes or fewer give an empty array. That is a promise to callers rather than an implementation aside, so I turn it into a summary above the property, in the form PacketHeadLength and Type already use. The wording stays, and it remains true because Skip and ToArray are unchanged.

Take a twelve-byte array whose last two bytes are 0xAA and 0xBB. Under the present lines PacketHeadLength returns 12, and PayloadData skips ten bytes and returns a new array holding 0xAA and 0xBB. Under the new lines the same two expressions run and give the same 12 and the same two bytes. Cut that array to ten bytes and PacketHeadLength gives 10 while PayloadData gives an empty array, before and after alike.

Now take an array of only three bytes, 2, 1 and 0. Version sits at position 0, Type at 1, Code at 2 and Status at 3, so today Version returns 2, Type returns the EgpType value for 1, Code returns 0, and Status throws an IndexOutOfRangeException from the array index. With arrow bodies the index expression is identical and is still evaluated only when Status is read, so the first three reads succeed and the fourth fails in the same way.

Type deserves its own thought because of the cast. A byte of 200, presumably without a named member, is converted to EgpType unchecked and comes through as the number 200. The summary above the property says so, and it still holds, since the cast moves across untouched. I am not tempted to add validation here; that would alter what callers receive, which is a separate question from how the property is written.

PacketHeadLength has a name that suggests a header size while it returns the length of the whole array. Its summary admits that openly. With the body on one line the oddity is easier to notice, which I count as a benefit, but correcting it would change a result that somebody may depend on. The summary therefore stays word for word, only moved to the proper indentation.

For callers nothing moves. The packet tracer builds an EGPPacket and reads Version, Type, Code, Status, Checksum, AutonomousSystem and Sequence, formatting Checksum as four hex digits. All of those remain public get-only properties with the same types, so that code compiles as it does today. Reflection or data binding over the public properties would also find the same names, and still no setters on these nine.

The one outside condition is the language version, because expression-bodied properties need C# 6. The tracer already uses interpolated strings and tuple literals, the latter from C# 7, so the toolchain is probably recent enough. Still, this class may be built by a different project, and I have to check that its settings do not pin an older version. No new using directive is needed, since Skip and ToArray are already called here.

A test worth having would pin behaviour rather than shape. It should build a twelve-byte packet with distinct bytes and assert every property, so that a swapped position shows up at once. It should read Version from a three-byte array and then expect Status to throw, which guards the lazy reading. Last, it should change a byte in the array after construction and confirm that the matching property follows, because that is the case a stored value would break.

@@ -60,84 +60,29 @@
             this.rawData = data; 
         }
         
-            /// <summary>
-            /// Returns the length of the whole stored array, payload included, not a fixed header
-            /// size.
-            /// </summary>
-            public int PacketHeadLength
-            {
-                get
-                {
-                    return this.rawData.Length;
-                }
-            }
-            public byte Version
-            {
-                get
-                {
-                    return this.rawData[EGPFields.VersionPostion];
-                }
-            }
-            /// <summary>
-            /// The raw byte is cast to EgpType without a range check, so a value with no named
-            /// member still comes through as a number.
-            /// </summary>
-            public EgpType Type
-            {
-                get
-                {
-                    return (EgpType)this.rawData[EGPFields.TypePostion];
-                }
-            }
-            public byte Code
-            {
-                get
-                {
-                    return this.rawData[EGPFields.CodePostion];
-                }
-            }
-            public byte Status
-            {
-                get
-                {
-                    return this.rawData[EGPFields.StatusPostion];
-                }
-            }
-            public ushort Checksum
-            {
-                get
-                {
-                    return this.rawData.Sub(EGPFields.ChecksumPostion, EGPFields.Checksum).ToUShort();
-                }
-                
-            }
+        /// <summary>
+        /// Returns the length of the whole stored array, payload included, not a fixed header
+        /// size.
+        /// </summary>
+        public int PacketHeadLength => this.rawData.Length;
+        public byte Version => this.rawData[EGPFields.VersionPostion];
+        /// <summary>
+        /// The raw byte is cast to EgpType without a range check, so a value with no named
+        /// member still comes through as a number.
+        /// </summary>
+        public EgpType Type => (EgpType)this.rawData[EGPFields.TypePostion];
+        public byte Code => this.rawData[EGPFields.CodePostion];
+        public byte Status => this.rawData[EGPFields.StatusPostion];
+        public ushort Checksum => this.rawData.Sub(EGPFields.ChecksumPostion, EGPFields.Checksum).ToUShort();
 
-            public ushort AutonomousSystem
-            {
-                get
-                {
-                    return this.rawData.Sub(EGPFields.AutonomousSystemPostion, EGPFields.AutonomousSystem).ToUShort();
-                }
-                
-            }
+        public ushort AutonomousSystem => this.rawData.Sub(EGPFields.AutonomousSystemPostion, EGPFields.AutonomousSystem).ToUShort();
             
-            public ushort Sequence
-            {
-                get
-                {
-                    return this.rawData.Sub(EGPFields.SequencePostion, EGPFields.Sequence).ToUShort();
-                }
-                
-            }
+        public ushort Sequence => this.rawData.Sub(EGPFields.SequencePostion, EGPFields.Sequence).ToUShort();
             
-            public byte[] PayloadData
-            {
-                get
-                {
-                    // Copies every byte from offset 10 on; an array of ten bytes or fewer gives an
-                    // empty array rather than an error.
-                    return this.rawData.Skip(EGPFields.PayloadPostion).ToArray();
-                }
-            }
+        /// <summary>
+        /// Copies every byte from offset 10 on; an array of ten bytes or fewer gives an
+        /// empty array rather than an error.
+        /// </summary>
+        public byte[] PayloadData => this.rawData.Skip(EGPFields.PayloadPostion).ToArray();
     }
 }
